The captions of the contract status change alert row are translated only once per process, the first time any of them is needed. If the language changes afterwards, or is only settled after that first use, every later row still carries captions in the earlier language until the program restarts.

Captions should come out in the language in force when they are asked for, and a newly created row should take its captions in the language current at that moment. Rows that already exist may keep theirs. Caption names, source texts, field names and template tags must stay as they are.

The weakness sits in how `FieldsDescription` holds its texts. It is a struct with one `public static readonly string` declaration covering fifteen names, and each name is initialised with a Portuguese literal passed through `i18n()`. A static readonly field gets its value when the type is initialised, and that happens once per process. So the translation is not a property of the moment someone reads the caption; it is a property of the moment the type was first touched. The comment above the struct says as much: the translated text is kept for the rest of the process.

That would be harmless if the language could never differ between the first touch and a later one. Nothing in these lines guarantees that. `i18n()` takes only the source text, so it probably looks up the active language somewhere ambient, such as the current culture or a process-wide setting. Whatever that source is, a change to it after initialisation cannot reach the fifteen strings.

The first touch is also easy to trigger early. The row's fields are built in instance initialisers such as `m_ContractId = new(FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32)`, so creating any instance reads the captions. I know that the e-mail manager form creates an instance only to ask for its tag list. A call that has no interest in captions therefore settles their language for everything that follows, including rows the service fills later.

Take one concrete input. The process runs in Portuguese and something creates the first row. Under the present lines `FieldsDescription.ContractId` becomes "Código do Contrato", and the other fourteen captions are fixed along with it. The language then switches to English, and suppose the dictionary holds "Contract Code" for that text. A second row is created, its `m_ContractId` field reads the stored string, and the caption is still "Código do Contrato". With the new lines the same read calls `i18n()` again and the second row gets "Contract Code".

The reverse order matters just as much. If a row is created before the user's language has been applied, the present lines store whatever the default lookup gives for "Data Final", and `DateEnd` keeps that caption even though the right language arrives moments later. With the new lines the first row still shows the default, because that was the language in force then, but the next one is right without a restart.

The remedy I choose is to turn each static field into a static get-only property whose body is the same literal followed by `i18n()`. The expression is evaluated at each read, so the answer always belongs to the language of that read. The literals are the translation keys as well as the Portuguese text, so I carry all fifteen over character for character; a changed accent would silently miss its dictionary entry.

From a caller's side the shape barely moves. `FieldsDescription.CardName` is written the same way whether it names a field or a property, it is still a `string`, it is still public and static, and it still cannot be assigned from outside. The instance initialisers of the row need no rewording. What does differ is the binary shape, so an assembly built against the old fields has to be rebuilt, which I expect to happen anyway as the projects are probably built together.

Reflection is the one way a consumer could notice the difference in source form. Code that enumerates the struct's static fields would no longer find the captions there. I consider that unlikely, since the captions are handed to each `TableAdapterField` explicitly, but a quick search for such enumeration is worth doing before this goes in.

I considered keeping the strings stored and refreshing them when the language changes. That needs a notification from the localisation side, and I have no sign that one exists; it would also make mutable shared state out of something that is read while rows are being built. A store keyed by language has a similar drawback: it would have to know how the active language is identified, which is precisely the knowledge `i18n()` hides. Asking `i18n()` each time leaves that decision in a single place.

Another tempting route is to leave the struct alone and translate in the row's field initialisers instead. That would repair new rows, yet anyone reading `FieldsDescription` directly would still get the frozen text, and the source literals would have to be exposed in some untranslated form. Fixing the struct covers both the rows and direct readers.

The cost is a translation per caption per row, fifteen for each instance, where today there are fifteen for the whole process. The lookup is probably a dictionary access, and alert rows are created one by one alongside database reads and e-mail work, so I do not expect it to matter. If it ever did, the localisation layer would be the right place to make lookups cheaper, because there every caption would benefit.

There is a limit I accept on purpose. A row receives its captions as constructor arguments for its fields, so an instance created in Portuguese keeps Portuguese captions even if the language changes while it is alive. Result rows are probably short-lived, and having one row stay in one language throughout is easier to reason about than captions that shift underneath it. I state this in the comment above the fields so nobody expects more. Failure behaviour improves slightly as well: should a lookup throw, the present form surfaces it as a type initialisation failure that sticks for the process, whereas a property read raises the original exception and the next read may succeed.

The comments have to follow. The one on the struct describes the single initialisation and would become false, so it now says that the translation happens at each read and why the texts must not be stored. The overview at the top already says that the struct supplies localized captions; I extend it with when the translation happens. The names in `FieldsName` stay plain static strings, because they are identifiers and must never depend on a language.

A test should pin down the behaviour across a language switch: read `FieldsDescription.ContractId`, switch the active language, read it again, and expect the second result to equal what `"Código do Contrato".i18n()` gives at that point. Repeating it for a few other captions, such as `StatusChangeDate` and `PreviousContractStatus`, guards against one of them slipping back to a stored value. The test needs two languages with different texts for those keys and has to restore the language afterwards; how the test project can switch it still has to be checked.

@@ -3,7 +3,9 @@
  * TableAdapterField instances. Each typed property reads its field through GetInt32, GetString or
  * GetDateTime and writes it by assigning Value, so the properties keep no state of their own.
  * FieldsName supplies the names the fields are created with and, wrapped in brackets by ToString,
- * the tag names a template can use. FieldsDescription supplies each field's localized caption.
+ * the tag names a template can use. FieldsDescription supplies each field's localized caption,
+ * translated each time it is read, so a new row takes its captions in the language in force when
+ * it is created.
  * ToString reports only the tag list, never the row's values.
  */
 using ContractOne.Common.Localizations;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Each field is built from its entry in FieldsName and its caption in FieldsDescription. The
     /// third argument is either a DbType or a number, and every field given a number is exposed
-    /// below as a string property.
+    /// below as a string property. The captions are read while the row is being created, so an
+    /// existing row keeps the language it was created in.
     /// </summary>
     readonly TableAdapterField
         m_ContractId = new(FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32),
@@ -73,27 +76,41 @@
     }
 
     /// <summary>
-    /// i18n runs once, when these static fields are first initialized, and the translated text is
-    /// kept for the rest of the process.
+    /// Every caption is a property that runs i18n each time it is read, so it follows the language
+    /// in force at that moment. Keeping the translated text in a static field would freeze it in
+    /// the language of the first use for the rest of the process.
     /// </summary>
     public struct FieldsDescription
     {
-        public static readonly string
-            ContractId = "Código do Contrato".i18n(),
-            AlternativeNumber = "Número Alternativo".i18n(),
-            CardCode = "Código do Parceiro".i18n(),
-            CardName = "Nome do Parceiro".i18n(),
-            DateStart = "Data Inicial".i18n(),
-            DateEnd = "Data Final".i18n(),
-            CompanyId = "Código da Filial".i18n(),
-            CompanyName = "Nome da Filial".i18n(),
-            ContractStatusChangeId = "Código da Alteração de Status".i18n(),
-            ContractStatusId = "Código do Status".i18n(),
-            PreviousContractStatusId = "Código do Status Anterior".i18n(),
-            ChangeDate = "Data da Alteração".i18n(),
-            StatusChangeDate = "Data da Alteração de Status".i18n(),
-            ContractStatus = "Status do Contrato".i18n(),
-            PreviousContractStatus = "Status Anterior do Contrato".i18n();
+        public static string ContractId => "Código do Contrato".i18n();
+
+        public static string AlternativeNumber => "Número Alternativo".i18n();
+
+        public static string CardCode => "Código do Parceiro".i18n();
+
+        public static string CardName => "Nome do Parceiro".i18n();
+
+        public static string DateStart => "Data Inicial".i18n();
+
+        public static string DateEnd => "Data Final".i18n();
+
+        public static string CompanyId => "Código da Filial".i18n();
+
+        public static string CompanyName => "Nome da Filial".i18n();
+
+        public static string ContractStatusChangeId => "Código da Alteração de Status".i18n();
+
+        public static string ContractStatusId => "Código do Status".i18n();
+
+        public static string PreviousContractStatusId => "Código do Status Anterior".i18n();
+
+        public static string ChangeDate => "Data da Alteração".i18n();
+
+        public static string StatusChangeDate => "Data da Alteração de Status".i18n();
+
+        public static string ContractStatus => "Status do Contrato".i18n();
+
+        public static string PreviousContractStatus => "Status Anterior do Contrato".i18n();
     }
 
     /// <summary>
